When something goes wrong in the student admission, edit and import tests, the failures say almost nothing about the cause. A post that redisplays its form instead of redirecting shows up as "expected /SchStudent, actual null", or as a null dereference on the preview URL. An HTML answer from a download endpoint fails deep inside the spreadsheet parser. A form page without an antiforgery token silently posts an empty token. Each of these failures should instead say what the server actually answered: the request, the status and the start of the body.

The tests in this class check two kinds of outcome: whether a post redirected, and what a downloaded workbook contains. Both checks only tell you that something failed, not why. For redirects, `created`, `saved`, `none` and `confirmed` are each checked with `Assert.Equal("/SchStudent", x.Headers.Location?.OriginalString)`. When the controller redisplays the form because of a validation error, which is the usual way these posts go wrong, the assertion prints an expected string and an actual null. The validation message that explains the failure is in the response body, and nothing reads it.

The upload in the import test is worse. It reads `uploaded.Headers.Location!.OriginalString`, so if the import action answers with a page instead of a redirect, the test dies with a NullReferenceException on that line. The message gives no hint that the server rejected the spreadsheet.

The downloads have a similar gap. `ReadSheet` is fed the raw bytes of whatever came back. The template download does assert the media type before parsing, but `DownloadImportErrors` has no check at all. If that endpoint answers with a login redirect or an HTML error page, the bytes go straight into `SpreadsheetDocument.Open`, which probably throws a packaging exception saying the data is not a valid package. Someone reading the failure would then suspect the spreadsheet writer rather than the endpoint. Inside `ReadSheet` itself, `.First()` on an empty sheet list throws the generic "Sequence contains no elements".

The last weak spot is the antiforgery token in `PostFileAsync`. It is scraped with `Regex.Match(...).Groups[1].Value`. If the form page lacks the hidden input, or the attributes come in another order, the match fails, the value is the empty string, and the post probably comes back as a bare 400 from antiforgery validation. Nothing in that failure mentions the token or the page it was supposed to come from.

I want one approach across all of these: when an expectation about a response fails, the message should name the request, give the status code and show the start of the body. To do that I add a small `DescribeAsync` that formats the request method and URI, the numeric and named status, and an excerpt of the body. `Excerpt` cuts any body to its first 500 characters so a full HTML page doesn't flood the output.

I read the body with `Content.ReadAsStringAsync` rather than the `BodyAsync` extension these tests already use. That extension is defined elsewhere, and it may well assert a success status itself. On the failure path I need the raw text whatever the status is. I print `RequestUri` directly instead of its `PathAndQuery`, because `PathAndQuery` throws on a relative URI and I don't want the diagnostic code itself to blow up.

For redirects I add `RedirectTargetAsync`, which returns the Location's original string. When there is no Location, it throws an `XunitException` carrying the description. The existing assertions become `Assert.Equal("/SchStudent", await RedirectTargetAsync(created))` and likewise for the other posts, so every comparison that exists today is kept. The only difference is that a missing redirect now fails with a useful message before the comparison runs. `previewUrl` comes from the same helper, which replaces the null-forgiving dereference. The `Assert.StartsWith` check right after it still applies to the value.

I also considered checking the status code for 302 inside the helper. It would add little, because the tests care about where the post redirects and the Location header already shows that. A redirect to the wrong place still fails the existing `Assert.Equal`, and now that failure at least shows the wrong target instead of null.

For downloads I add `ReadSheetAsync`. It requires a 200 status and the spreadsheet media type before parsing. Otherwise it fails with the type it actually got, or "no content type", followed by the description. The media-type string is now a named constant so the template assertion and the helper cannot drift apart. The template test keeps its explicit `Assert.Equal` on the media type, so no check is loosened. Both the template and the error sheet are read through the new helper.

I also tighten one case. The first `DownloadImportErrors` call is currently thrown away unchecked. Passing it through `ReadSheetAsync` means it too must be a real workbook, and only its rows go uncompared. The test's point is that a second download still returns the same rows, and a failing first download would make that point meaningless. I reword the comment above it to match.

Inside `ReadSheet`, the missing workbook part and the empty sheet list now throw messages that say exactly that. Neither the lookup of the first sheet's part nor the row and cell reading changes. I add one sentence to the summary about the no-sheets failure.

In `PostFileAsync` the regex result is kept as a `Match`. If it is not successful, the helper throws with the form URL, the action it was meant for, and an excerpt of the page. Naming both URLs matters here because the summary says `formUrl` and `action` can differ, and the person debugging has to know which page lacked the token. When the match succeeds, `Groups[1].Value` is posted exactly as before.

Two examples show the difference. Suppose the Edit post in `Edit_ChangesFields_AndMovesToNewSectionInSameYear` fails model validation and the controller answers 200 with the form. Today the failure reads: expected "/SchStudent", actual null. With the change it reads "Expected a redirect but got none. POST <the edit URI> answered 200 OK. Body starts: …", followed by the opening of the redisplayed form, where the validation summary usually sits. Now suppose `/SchStudent/DownloadImportErrors` answers 302 to a login page. Today the bytes go into the Open XML parser and fail with a package error. With the change the test reports an expected .xlsx download, "no content type" or the HTML type, and "GET … answered 302 Found".

`XunitException` comes from `Xunit.Sdk`, so that using is added. I throw it directly instead of using `Assert.Fail`, which only exists in newer xUnit versions. A thrown `XunitException` is reported as an ordinary assertion failure in either version. Passing runs behave exactly as today: every value compared before is still compared, every message text asserted against the application is unchanged, and the only new requirements are that the discarded first error download is a valid workbook and that the template and both error downloads answer 200 with the spreadsheet media type.

@@ -11,6 +11,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.EntityFrameworkCore;
+using Xunit.Sdk;
 using zaldeTia.Data.Tables.School;
 
 namespace zaldeTia.Tests;
@@ -27,25 +28,74 @@
         Dictionary<string, string> fields, string fileField, byte[] file, string fileName)
     {
         var page = await client.GetPageAsync(formUrl);
+        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        // Without this check a missing token is posted as "" and the post fails with a bare 400,
+        // which hides that the form page itself was wrong.
+        if (!token.Success)
+            throw new XunitException($"No antiforgery token found on {formUrl} (needed to post to {action}). Page starts: {Excerpt(page)}");
         var content = new MultipartFormDataContent
         {
-            { new StringContent(Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value), "__RequestVerificationToken" },
+            { new StringContent(token.Groups[1].Value), "__RequestVerificationToken" },
             { new ByteArrayContent(file), fileField, fileName }
         };
         foreach (var (k, v) in fields) content.Add(new StringContent(v), k);
         return await client.PostAsync(action, content);
     }
 
+    private const string XlsxType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+    /// <summary>
+    /// Keeps failure messages readable by cutting a response body to its first 500 characters.
+    /// </summary>
+    private static string Excerpt(string body) => body.Length <= 500 ? body : body[..500] + "...";
+
+    /// <summary>
+    /// Names the request and the status the server answered with, plus the start of the body, so a
+    /// failed expectation shows what came back, such as a redisplayed form or an error page.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}. Body starts: {Excerpt(body)}";
+    }
+
+    /// <summary>
+    /// Returns the Location of a redirect. A successful post redirects, so when there is no
+    /// Location the test fails with the status and body instead of comparing against null.
+    /// </summary>
+    private static async Task<string> RedirectTargetAsync(HttpResponseMessage response)
+    {
+        var location = response.Headers.Location?.OriginalString;
+        if (location != null) return location;
+        throw new XunitException($"Expected a redirect but got none. {await DescribeAsync(response)}");
+    }
+
+    /// <summary>
+    /// Reads a downloaded workbook. Anything other than a 200 .xlsx answer, such as a login
+    /// redirect or an error page, fails with a description of the response rather than an Open XML
+    /// package error from parsing HTML.
+    /// </summary>
+    private static async Task<List<List<string>>> ReadSheetAsync(HttpResponseMessage response)
+    {
+        var type = response.Content.Headers.ContentType?.MediaType;
+        if (response.StatusCode != HttpStatusCode.OK || type != XlsxType)
+            throw new XunitException($"Expected an .xlsx download of type {XlsxType} but got {type ?? "no content type"}. {await DescribeAsync(response)}");
+        return ReadSheet(await response.Content.ReadAsByteArrayAsync());
+    }
+
     /// <summary>
     /// Only the first sheet is read, and each cell's stored CellValue text is returned. For
     /// shared-string cells that text is the table index, not the string. Skipped cells are not
-    /// padded, and a cell with no value becomes "".
+    /// padded, and a cell with no value becomes "". A workbook with no sheets fails the test with
+    /// that reason.
     /// </summary>
     private static List<List<string>> ReadSheet(byte[] xlsx)
     {
         using var doc = SpreadsheetDocument.Open(new MemoryStream(xlsx), false);
-        var wb = doc.WorkbookPart!;
-        var part = (WorksheetPart)wb.GetPartById(wb.Workbook!.Sheets!.Elements<Sheet>().First().Id!);
+        var wb = doc.WorkbookPart ?? throw new XunitException("The downloaded file has no workbook part.");
+        var sheet = wb.Workbook?.Sheets?.Elements<Sheet>().FirstOrDefault()
+            ?? throw new XunitException("The downloaded workbook has no sheets.");
+        var part = (WorksheetPart)wb.GetPartById(sheet.Id!);
         return part.Worksheet!.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue?.Text ?? "").ToList()).ToList();
     }
 
@@ -74,7 +124,7 @@
         // The three bytes are no real image, yet the .png name is accepted and creation redirects
         // to the list.
         var created = await PostFileAsync(client, "/SchStudent/Create", "/SchStudent/Create", fields, "Photo", [1, 2, 3], "me.png");
-        Assert.Equal("/SchStudent", created.Headers.Location?.OriginalString);
+        Assert.Equal("/SchStudent", await RedirectTargetAsync(created));
         var map = app.Db(db => db.SchStudentClasses.Include(c => c.SchStudent).Single(c => c.SchStudent.RegnNo == "N-adm1"));
         // Comparing tuples checks four values in one assert, including that the new enrolment is
         // marked current.
@@ -128,7 +178,7 @@
             ["StudentId"] = student.StudentId.ToString(), ["ClassSectionId"] = oldCs.ToString(), ["RegnNo"] = "R-ed1",
             ["StudentName"] = "Renamed ed1", ["City"] = "Pune", ["IsActive"] = "true", ["SectionId"] = newSectionId.ToString()
         });
-        Assert.Equal("/SchStudent", saved.Headers.Location?.OriginalString);
+        Assert.Equal("/SchStudent", await RedirectTargetAsync(saved));
         var (s, maps) = app.Db(db => (db.SchStudents.Single(x => x.StudentId == student.StudentId),
             db.SchStudentClasses.Include(c => c.SchClassSection).Where(c => c.StudentId == student.StudentId).ToList()));
         Assert.Equal(("Renamed ed1", "Pune"), (s.StudentName, s.City));
@@ -205,13 +255,13 @@
         var client = await app.AdminAsync();
 
         var template = await client.GetAsync("/SchStudent/DownloadTemplate");
-        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", template.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(XlsxType, template.Content.Headers.ContentType?.MediaType);
         // Row 0 of the template holds something other than the header, so the header is row 1.
-        Assert.Equal(["RegnNo", "StudentName", "Gender"], ReadSheet(await template.Content.ReadAsByteArrayAsync())[1].Take(3));
+        Assert.Equal(["RegnNo", "StudentName", "Gender"], (await ReadSheetAsync(template))[1].Take(3));
 
         // A post with no file redirects, and the error appears on the list page.
         var none = await client.PostFormAsync("/SchStudent/Import", "/SchStudent/Import", new());
-        Assert.Equal("/SchStudent", none.Headers.Location?.OriginalString);
+        Assert.Equal("/SchStudent", await RedirectTargetAsync(none));
         Assert.Contains("Please select a valid Excel file.", await client.GetPageAsync("/SchStudent"));
 
         string[] header = ["RegnNo", "StudentName", "Gender", "Class", "Section", "AcademicYear", "FatherName", "FatherContact", "MotherName", "GuardianName", "Address01", "City", "Pincode", "DateOfBirth"];
@@ -224,26 +274,26 @@
             ["I-imp1", "Again imp1", "Male", "C-imp1", "S-imp1", "2026-27", "F", "9800", "M", "G", "Street 1", "Goa", "403001"],
             ["X-imp1", "Nowhere imp1", "Male", "C-none", "S-imp1", "1999-00", "F", "9800", "M", "G", "Street 1", "Goa", "403001"]);
         var uploaded = await PostFileAsync(client, "/SchStudent/Import", "/SchStudent/Import", new(), "ExcelFile", file, "students.xlsx");
-        var previewUrl = uploaded.Headers.Location!.OriginalString;
+        var previewUrl = await RedirectTargetAsync(uploaded);
         Assert.StartsWith("/SchStudent/ImportPreview?batchId=", previewUrl);
         // The page is decoded so that encoded characters in the messages compare as plain text.
         var preview = WebUtility.HtmlDecode(await client.GetPageAsync(previewUrl));
         Assert.Contains("Imported imp1", preview);
         Assert.Contains("StudentName required, Duplicate RegnNo", preview);
 
-        // The first download is discarded. The second must return the same rows, so downloading
-        // leaves the batch's errors in place.
-        await client.GetAsync("/SchStudent/DownloadImportErrors");
+        // The first download must be a valid workbook, but its rows are not compared. The second
+        // must return the same rows, so downloading leaves the batch's errors in place.
+        await ReadSheetAsync(await client.GetAsync("/SchStudent/DownloadImportErrors"));
         var errors = await client.GetAsync("/SchStudent/DownloadImportErrors");
         // RowNo is the row's number in the uploaded sheet, and each row lists its errors joined by
         // ", ".
         Assert.Equal([["RowNo", "RegnNo", "Error"], ["4", "R-imp1", "StudentName required, Duplicate RegnNo"], ["5", "I-imp1", "Duplicate RegnNo"],
             ["6", "X-imp1", "Class-Section not found, AcademicYear not found"]],
-            ReadSheet(await errors.Content.ReadAsByteArrayAsync()));
+            await ReadSheetAsync(errors));
 
         // The batch id is taken from the preview query string after the single '='.
         var confirmed = await client.PostFormAsync(previewUrl, "/SchStudent/ConfirmImport", new() { ["batchId"] = previewUrl.Split('=')[1] });
-        Assert.Equal("/SchStudent", confirmed.Headers.Location?.OriginalString);
+        Assert.Equal("/SchStudent", await RedirectTargetAsync(confirmed));
         Assert.Contains("1 students imported successfully.", await client.GetPageAsync("/SchStudent"));
         var map = app.Db(db => db.SchStudentClasses.Include(c => c.SchClassSection.SchClass).Include(c => c.SchStudent)
             .Single(c => c.SchStudent.RegnNo == "I-imp1"));
